When arguments are loaded into a view model, every one of them overwrites whatever is saved under the same key. If a screen starts from an argument and lets the user change that value, loading the same arguments again, for instance after a process restart, throws the change away. A view model should be able to say, key by key, that its own changes survive later loads, even a change to null. Assigning the value already saved should not count as a change. It also needs a way to let arguments win again afterwards. View models that ask for nothing must behave as today.

The need comes from the loop in LoadBundle. It walks the keys of the bundle and calls savedStateHandle.Set for each one without looking at what the handle already contains. The comment above it states the rule openly: arguments win over restored state. For an identifier passed to a details screen that is right. For a value the user edits it is wrong, because the argument is only the starting point.

Take a key UserName that arrives as the argument "Anna". The property setter stores "Annabel", and StoreValue puts a Java string with that text in the handle. If the process is then restarted, the handle restores "Annabel", but loading the same arguments sets the key to "Anna" again. Nothing in the present loop can prevent that, because the handle has no record that the view model wrote the value itself.

Screens of this kind exist in the program: UpdateUserNameViewModel and UpdateProfileViewModel have setters that call SetValue(value). Whether each of them also receives its starting value as an argument still has to be checked, so I only provide the ability here and leave the choice to each view model.

The simplest idea is to skip any argument whose key the handle already contains. I reject it for two reasons. A first load followed by a second load with really new arguments would ignore the second one even if nobody touched the value. The handle may also have been seeded with the arguments before LoadBundle runs, so presence of a key says nothing about who wrote it.

A flag parameter on LoadBundle is the other obvious route. The activity and fragment extension helpers are generic over BaseViewModel, so they are probably where loading happens, and they cannot know which keys of a given view model are editable. The view model does know. I therefore make it a protected virtual method, KeepsChangedValue, which takes a key and returns false by default. The public signature of LoadBundle stays as it is.

Deciding per key matters as well. One screen can hold both an identifier, where a new argument must win, and a text field, where the edit must win. A single switch for the whole view model would force the wrong answer on one of them.

The record of a change has to survive the same restart as the value, so an in-memory set of keys is no use. I store a small marker in the handle itself, a Java Boolean under the key prefixed with "changed:". One marker per key avoids maintaining a serialized list and rewriting it on each change. The entry under the key itself keeps exactly the format it has now, and a view model that keeps no key gets no additional entries at all.

All setters should mark changes the same way, and StoreValue is the natural point, since the keyed SetValue forwards there and the other overloads follow the same pattern. At present its branches each convert the value and write it in one step. I separate the conversion into ToJavaValue, with the same tests in the same order, so that StoreValue has the Java value available before it writes. Null still becomes null, an int still becomes a Java Integer, and anything outside the simple types still becomes the JSON envelope.

I need that value beforehand because not every assignment is a change. A text field that is filled from the view model may well write the same text straight back. If that set the marker, merely displaying "Anna" would block a later argument "Berta". So StoreValue compares the converted value with the saved one, using Java equality, before it writes. Writing "Anna" over "Anna" leaves no marker and the later "Berta" is loaded; writing "Annabel" over "Anna" sets the marker and "Annabel" stays.

Null needs care on both sides. Clearing a value by assigning null where the argument had supplied something is a genuine change, and since the marker is a separate entry it is recorded even though the value is null. Assigning null where nothing is saved compares null with null and counts as no change. Objects are compared through their serialized text, which is enough to detect a difference in what would be stored.

Two consequences of the comparison are worth knowing. If an argument arrives as a Java Integer and the property writes a double, the Java types differ, so writing 5.0 over an Integer 5 counts as a change even though the numbers match. And a default assigned in a constructor, before arguments arrive, replaces nothing with something and is therefore a change that would shut out the very first argument. I state the second point in the documentation of the hook, because it is the mistake a subclass author is most likely to make.

Keeping an edit for ever would be just as wrong as losing it. Once the user has submitted a new name, the next arguments should be authoritative again. ForgetChange removes the marker for one key and leaves the value alone, so the screen shows the same text until arguments are next loaded. Removing a marker that was never set simply has no effect, so a view model can call it without checking first.

In LoadBundle the loop now skips a key only when the view model keeps it and its marker is present. Every other argument is copied as before, and a null bundle still returns early. Asking the hook on loading as well as on writing means a stale marker has no effect if a later version of a view model stops keeping a key. The comment that claims arguments always win has to change with the loop, and the class and SetValue summaries should mention the exception.

Tests should use a small view model that keeps one key and not another. They should pin down that an edit to the kept key survives a second load with the same bundle, that an edit to the other key is overwritten, that assigning an equal value does not protect it, and that a change to null does. A further case should build a second view model from the restored handle state and load the arguments again, and another should call ForgetChange and expect the next argument to win. Finally, a view model without an override should leave no entry starting with "changed:" in its handle.

@@ -6,6 +6,10 @@
 
 namespace PrileFen.App.Android.Common.ViewModels
 {
+    /// <summary>
+    /// Keeps its values in a SavedStateHandle. Loaded arguments replace saved values, except the
+    /// changed ones a view model asks to keep through KeepsChangedValue.
+    /// </summary>
     public abstract partial class BaseViewModel : ViewModel
     {
         #region Constructor
@@ -17,6 +21,20 @@
 
         #endregion
         #region Functions
+
+        /// <summary>
+        /// Whether a value this view model has changed under the key stays when arguments are loaded
+        /// again, for instance after a process restart. By default no key is kept and arguments
+        /// always win. Override it for keys the user edits, and always answer the same for a key.
+        /// </summary>
+        /// <remarks>
+        /// A default assigned before the arguments are loaded counts as a change too and would shut
+        /// them out; pass the default to GetValue instead.
+        /// </remarks>
+        protected virtual bool KeepsChangedValue(string key)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Without a key, the calling property's name is the key.
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// Saves the value in the form GetValue reads it back: strings, numbers, bools and enums as
-        /// Java values, anything else as JSON wrapped in a Data envelope.
+        /// Java values, anything else as JSON wrapped in a Data envelope. For a kept key, a value
+        /// that differs from the saved one is also remembered as changed.
         /// </summary>
         protected void SetValue<T>(string key, T value)
         {
@@ -77,20 +96,47 @@
 
         private void StoreValue<T>(string key, T value)
         {
+            var javaValue = ToJavaValue(value);
+
+            // Compared before the write, while the handle still has the previous value. Assigning
+            // the saved value again is no change and must not shut out later arguments.
+            if (KeepsChangedValue(key) && !IsSaved(key, javaValue))
+                savedStateHandle.Set(ChangedKeyPrefix + key, new Java.Lang.Boolean(true));
+
+            savedStateHandle.Set(key, javaValue);
+        }
+
+        private bool IsSaved(string key, Java.Lang.Object javaValue)
+        {
+            var saved = savedStateHandle.Get(key);
+
+            if (saved is null || javaValue is null)
+                return saved is null && javaValue is null;
+
+            return javaValue.Equals(saved);
+        }
+
+        private static Java.Lang.Object ToJavaValue<T>(T value)
+        {
             if (value is null)
-                savedStateHandle.Set(key, null);
-            else if (typeof(T) == typeof(string))
-                savedStateHandle.Set(key, new Java.Lang.String((string)(object)value));
-            else if (typeof(T) == typeof(int))
-                savedStateHandle.Set(key, new Java.Lang.Integer((int)(object)value));
-            else if (typeof(T) == typeof(double))
-                savedStateHandle.Set(key, new Java.Lang.Double((double)(object)value));
-            else if (typeof(T) == typeof(bool))
-                savedStateHandle.Set(key, new Java.Lang.Boolean((bool)(object)value));
-            else if (typeof(T).IsEnum)
-                savedStateHandle.Set(key, new Java.Lang.Integer(Convert.ToInt32(value)));
-            else
-                savedStateHandle.Set(key, new Java.Lang.String(JsonConvert.SerializeObject(new Data<T> { Value = value }, JsonSerializerSettings)));
+                return null;
+
+            if (typeof(T) == typeof(string))
+                return new Java.Lang.String((string)(object)value);
+
+            if (typeof(T) == typeof(int))
+                return new Java.Lang.Integer((int)(object)value);
+
+            if (typeof(T) == typeof(double))
+                return new Java.Lang.Double((double)(object)value);
+
+            if (typeof(T) == typeof(bool))
+                return new Java.Lang.Boolean((bool)(object)value);
+
+            if (typeof(T).IsEnum)
+                return new Java.Lang.Integer(Convert.ToInt32(value));
+
+            return new Java.Lang.String(JsonConvert.SerializeObject(new Data<T> { Value = value }, JsonSerializerSettings));
         }
 
         /// <summary>
@@ -110,6 +156,24 @@
             StoreValue(key, value);
         }
 
+        /// <summary>
+        /// Lets the next loaded arguments replace a kept value again, for instance once the user's
+        /// edit has been submitted. The value itself stays until then.
+        /// </summary>
+        protected void ForgetChange(string key)
+        {
+            savedStateHandle.Remove(ChangedKeyPrefix + key);
+        }
+
+        private bool HasKeptChange(string key)
+        {
+            return KeepsChangedValue(key) && savedStateHandle.Contains(ChangedKeyPrefix + key);
+        }
+
+        /// <summary>
+        /// Copies the arguments into the saved state, leaving out those whose key is kept and has
+        /// been changed by this view model.
+        /// </summary>
         public void LoadBundle(global::Android.OS.Bundle bundle)
         {
             if (bundle is null)
@@ -117,10 +181,13 @@
 
             var dataSource = bundle;
 
-            // Every argument is copied over whatever is already saved under the same key, so
-            // arguments win over restored state.
+            // An argument is copied over whatever is already saved under the same key, so
+            // arguments win over restored state, unless the view model keeps its own change.
             foreach (string key in dataSource.KeySet())
             {
+                if (HasKeptChange(key))
+                    continue;
+
                 savedStateHandle.Set(key, dataSource.Get(key));
             }
         }
@@ -146,6 +213,12 @@
 
         #endregion
         #region Fields
+
+        /// <summary>
+        /// Put before a key, it names the entry that marks the key's value as changed. The marker is
+        /// saved next to the value so that both survive a process restart.
+        /// </summary>
+        private const string ChangedKeyPrefix = "changed:";
 
         private readonly SavedStateHandle savedStateHandle;
 
